The convertor tests collect ProgressChanged events into a list that the handler fills under a lock, but after the exit signal they read that list with no lock at all. Nothing ties the exit signal to the last event being delivered, so a late event could arrive while a check is still walking the list. That would fail a conversion test with a collection error that has nothing to do with the convertor. Every test that checks collected events should read them in a way that stays consistent while the handler is still running.

In NewConvertor, the ProgressChanged handler adds each event to the caller's list inside lock (lstEvents). The comment there says why: the cancel test's polling loop reads the list while the conversion is still running. The assumption is that once ProcessExited has set the ManualResetEvent, nothing more will be added. So the checks that follow WaitOne touch the live list directly: Assert.Contains(lstEvents, ...) in both runs of the first test, lstEvents.Last() in all three tests.

That assumption lives only in the convertor, not in these tests. The convertor probably raises ProgressChanged from the thread that reads ffmpeg's output and ProcessExited from the process's exit notification. Those are two separate callbacks, and nothing here orders them. If exit is signalled while the reader thread is still delivering lines, the handler can run Add at the same moment a test walks the list. Assert.Contains enumerates, and List<T>'s enumerator throws InvalidOperationException when the list changes under it. Last() reads the count and then the item, which is two reads a concurrent Add can fall between. Either way the failure would look like a broken test rather than a faulty convertor.

The handler already takes the right lock, so the fix is to take it on the reading side too. I want a small private static helper that locks the list, copies it into a new List<ProgressEventArgs> and returns the copy. Each check then runs against that copy. I prefer this to wrapping each group of asserts in its own lock block. Holding a lock across xUnit assertions that throw is awkward, it repeats the same lines in four places, and it would block the handler for as long as the asserts take. Taking one copy per run also means that the Contains and the Last in the same run look at the same set of events.

The places that need it are spread out. The mp3 run takes a copy and checks it for an eProgress event and a final eCompleted. The 3gp run copies again into the same variable, and its stricter predicate (eProgress with Progress > 0) and its eCompleted check read the fresh copy. In the missing-input test oLast comes from the copy, so its ErrorText check and its comparison with oConvertor.Status are unchanged. In the cancel test the eStopped check on the last event reads the copy. The polling loop already locks, so it stays as it is. The NewConvertor comment about locking becomes incomplete, so it should also mention the copy. The header note about reading the collected events after the wait should say they are read from such a copy.

Take the mp3 run with the list at [eProgress, eProgress, eCompleted] when WaitOne returns. Today, if the handler's Add runs while Assert.Contains is enumerating, the enumerator's version check throws and the test fails with "Collection was modified". With the copy taken under the lock, Contains and Last see exactly those three entries. Contains finds an eProgress and Last gives eCompleted, whatever the handler does afterwards.

For the missing-input run, suppose the list holds a single eError event with some ErrorText. Today and with the copy, oLast is that event, and ErrorText is compared with Status exactly as before. The difference is that the read can no longer interleave with an Add.

This does not settle whether the convertor might send another event after its terminal one. If it did, the copy would be taken before that event and Last would still be the state current at the wait. If the convertor's order changes, the existing assertions on Last() still catch it. None of the assertions is relaxed. Each one keeps its predicate and expected value and now reads a stable list.

The helper is private and static. It uses only List<T> and lock, both already in use in the file, so it needs no new import, and it touches nothing outside the test class.

@@ -3,7 +3,8 @@
  * starts by bare name, so both must be found on the path. MakeClip generates a test-pattern video
  * with a sine tone in a folder that belongs to this instance. NewConvertor sets up the convertor,
  * collects its ProgressChanged events and ties ProcessExited to a ManualResetEvent. Each test
- * waits on that event before reading ProgressState and the collected events. Output files are
+ * waits on that event before reading ProgressState and the collected events, which it reads from
+ * a copy taken under the same lock that the event handler holds. Output files are
  * checked through ffprobe's per-stream lines. xUnit makes a new instance for each test, so each
  * test gets its own folder, which Dispose removes.
  */
@@ -78,6 +79,19 @@
             return Run("ffprobe", "-v error -show_entries stream=codec_name,codec_type,width,height -of csv=p=0 \"" + sFile + "\"").Trim();
         }
 
+        /// <summary>
+        /// Copies the collected events while holding the lock that the ProgressChanged handler
+        /// takes. The handler may still run on another thread after ProcessExited, so the checks
+        /// read this copy rather than the live list.
+        /// </summary>
+        private static List<ProgressEventArgs> EventsSoFar(List<ProgressEventArgs> lstEvents)
+        {
+            lock (lstEvents)
+            {
+                return new List<ProgressEventArgs>(lstEvents);
+            }
+        }
+
         // As frmMain builds it: the resolution is the combo's text, and index 0 (same as
         // original) with a real format means the size is kept.
         private cVideoConvertor NewConvertor(eConversonFormat oFormat, string sResolution, bool bDoNotChangeResolution,
@@ -91,8 +105,9 @@
             oConvertor.FFMpegPath = Program.sFFMPEGPath;
             oConvertor.DoNotChangeFormat = false;
             oConvertor.DoNotChangeResolution = bDoNotChangeResolution;
-            // The list is locked on each add and again in the cancel test's polling loop, which
-            // reads it while the conversion is still running.
+            // The list is locked on each add, in the cancel test's polling loop, which reads it
+            // while the conversion is still running, and in EventsSoFar, which every test uses to
+            // copy it before checking the events.
             oConvertor.ProgressChanged += (sender, e) => { lock (lstEvents) { lstEvents.Add(e); } };
             // ProcessExited is the end signal that all three tests wait on: after success, after
             // an error and after a stop.
@@ -114,8 +129,9 @@
             oConvertor.StartVideoConversion();
             Assert.True(oExited.WaitOne(60000));
             Assert.Equal(eProgressState.eCompleted, oConvertor.ProgressState);
-            Assert.Contains(lstEvents, e => e.ProgressState == eProgressState.eProgress);
-            Assert.Equal(eProgressState.eCompleted, lstEvents.Last().ProgressState);
+            List<ProgressEventArgs> lstSeen = EventsSoFar(lstEvents);
+            Assert.Contains(lstSeen, e => e.ProgressState == eProgressState.eProgress);
+            Assert.Equal(eProgressState.eCompleted, lstSeen.Last().ProgressState);
             // The output keeps the input's base name and folder and takes the format's extension:
             // clip.mp4 becomes clip.mp3.
             Assert.Equal("mp3,audio", Probe(Path.Combine(sDir, "clip.mp3")));
@@ -129,9 +145,10 @@
             oConvertor.StartVideoConversion();
             Assert.True(oExited.WaitOne(60000));
             Assert.Equal(eProgressState.eCompleted, oConvertor.ProgressState);
+            lstSeen = EventsSoFar(lstEvents);
             // Unlike the mp3 run, this one needs a progress event with a value above 0.
-            Assert.Contains(lstEvents, e => e.ProgressState == eProgressState.eProgress && e.Progress > 0);
-            Assert.Equal(eProgressState.eCompleted, lstEvents.Last().ProgressState);
+            Assert.Contains(lstSeen, e => e.ProgressState == eProgressState.eProgress && e.Progress > 0);
+            Assert.Equal(eProgressState.eCompleted, lstSeen.Last().ProgressState);
             string sProbe = Probe(Path.Combine(sDir, "clip.3gp"));
             Assert.Contains("video,352,240", sProbe);
             Assert.Contains("audio", sProbe);
@@ -148,7 +165,7 @@
             oConvertor.StartVideoConversion();
             Assert.True(oExited.WaitOne(60000));
             Assert.Equal(eProgressState.eError, oConvertor.ProgressState);
-            ProgressEventArgs oLast = lstEvents.Last();
+            ProgressEventArgs oLast = EventsSoFar(lstEvents).Last();
             Assert.Equal(eProgressState.eError, oLast.ProgressState);
             Assert.False(string.IsNullOrEmpty(oLast.ErrorText));
             // frmMain shows the convertor's Status for a failed conversion.
@@ -182,7 +199,7 @@
             // The run has 3 s to exit once Cancel is set.
             Assert.True(oExited.WaitOne(3000));
             Assert.Equal(eProgressState.eStopped, oConvertor.ProgressState);
-            Assert.Equal(eProgressState.eStopped, lstEvents.Last().ProgressState);
+            Assert.Equal(eProgressState.eStopped, EventsSoFar(lstEvents).Last().ProgressState);
             // The name checked is clip (1).mp4, because clip.mp4 is the input itself and remains.
             Assert.False(File.Exists(Path.Combine(sDir, "clip (1).mp4")));
         }
